Status texts in the change-patient answer can hold characters that XML 1.0 does not allow, such as a NUL, a vertical tab or half of a surrogate pair. These are copied straight into the fragment that StringValue("") and XMLInnerText("") return, so one stray character makes the whole answer unreadable for an XML parser.

The fragment must always hold legal XML text for StatusTekst and UitgebreideStatus, with each disallowed character showing as U+FFFD. Text that is already legal must come out exactly as today. The stored fields and the single-field paths must keep returning the raw text.

The fragment that XMLInnerText("") builds carries two free text fields, StatusTekst and UitgebreideStatus. Each one goes through SecurityElement.Escape and is then placed between its tags. That call replaces the markup characters: the angle brackets, the ampersand and the two kinds of quote. Everything else passes through as it is, and that is where the gap lies.

XML 1.0 allows only part of the Unicode range in a document. Below U+0020 only tab, line feed and carriage return are legal. Surrogate code units are legal only as a proper pair, and U+FFFE and U+FFFF are never legal. A conforming parser must reject the whole document when it meets one of these. The damage is therefore not limited to one odd character in a message; the complete answer is lost, including the status itself.

These fields are plausible places for such characters. They hold status text, and SetValue stores whatever Value.ToString() gives without looking at it. Text that probably comes from an exception message, a database column or an older system can easily contain a NUL or a vertical tab, and a text cut to a maximum length can end in the middle of a surrogate pair. The service operation HisWijzigPatient returns this very type, so the class is the natural place to get its own text form right.

A concrete case: StatusTekst is "Fout", then U+0000, then "x". Today the fragment contains a StatusTekst element with the text Fout, a literal NUL, and x, and a parser stops there. With the new code the same element contains Fout, U+FFFD and x, which parses, and the reader can see that something stood in that position.

A second case shows what must not move. With StatusTekst "a<b" the present lines give <StatusTekst>a&lt;b</StatusTekst>, and the new lines give exactly the same string, because every character in it is legal and the escaping still runs. The same goes for text with tabs and line breaks: those three control characters are allowed and stay untouched.

I consider three ways to deal with an illegal character. Writing it as a numeric reference looks attractive, but XML 1.0 forbids a reference to U+0000 or U+000B just as it forbids the character itself, so the fragment stays broken. Throwing an exception turns a cosmetic problem in a message into the loss of the answer, which is the very outcome I want to avoid. That leaves dropping or replacing, and I prefer replacing: dropping silently glues words together, while U+FFFD is the standard mark for a character that cannot be represented.

The replacement belongs at the moment the fragment is built and not in SetValue. Cleaning on the way in would alter the stored text, and the field would then no longer give back what was put into it. It would also miss values that arrive through the constructor or the inherited properties. Cleaning on the way out covers every route with one rule and leaves the data alone.

For the same reason the single-field paths keep their present meaning. The comments on both StringValue and XMLInnerText say that they return raw text, so a caller of "/StatusTekst" probably wants the original characters, escaping not included. I leave that contract in place and only spell out in the comments that disallowed characters are left in there as well. StringValue("") needs no code of its own, since it returns the same fragment as XMLInnerText("").

The two text fields have identical branches today: an element with escaped content when the field is set, an empty element when it is null. If I put the extra step into both branches, the chain of calls is written twice and the two can drift apart. I therefore move the branch into one small private helper, VoegTekstElementToe, which takes the element name and the text. The null check stays inside it, so a null StatusTekst still gives <StatusTekst/> and an empty string still gives a start tag directly followed by an end tag.

The character work sits in GeldigeXMLTekst, which walks through the string once. A high surrogate directly followed by a low surrogate is copied as a pair and the index moves past both. Any other character is judged on its own by IsXMLTeken, so a lone surrogate of either kind becomes U+FFFD. The check on i + 1 against the length matters for a text that ends in a high surrogate: without it the lookup would run off the end of the string.

The order of the two steps is safe. Replacement runs first and escaping second, and U+FFFD is not one of the characters SecurityElement.Escape touches. Legal text comes out of the first step equal to what went in, so for every such text the final result is equal to the present one. I write the range test by hand instead of relying on XmlConvert.IsXmlChar, because that method only exists from .NET Framework 4 onwards and I would have to check which version the project targets.

The status name is a different matter. The comment says it is written unescaped, and it comes from the status object and not from free text, so it is probably a fixed identifier. I leave it as it is and say in the comment that it is not checked either, so nobody assumes that the guarantee for the two strings extends to it.

One visible consequence deserves attention. A receiver that reads the fragment with something looser than a real XML parser gets U+FFFD where it used to get the control character. I accept that, because the present output is not XML in that case, and the raw value remains available through the field paths. If the fragment is later encoded in a narrow character set, the mark probably turns into a question mark or a reference, which is still legal.

A test should pin down both sides. For the repaired side: U+0000, U+000B, U+FFFF, a lone low surrogate and a trailing high surrogate each give one U+FFFD in the fragment, in both fields, and the fragment loads in an XmlDocument once it is wrapped in a root element. For the unchanged side: "a<b", text with tab and line breaks, a complete surrogate pair, an empty string and null give the same fragment as before, and StringValue("/StatusTekst") still returns the NUL that was stored.

@@ -3,8 +3,10 @@
  * and two strings) and exposes them through path strings. StringValue and XMLInnerText turn the
  * fields into text, GetValue and SetValue read and write them as objects, and SubBericht finds no
  * child objects. StringValue("") returns the same escaped XML fragment that XMLInnerText("")
- * builds. ListHis_WijzigPatient_Antwoord holds these answers; Add gives each item whose Id is -1 a
- * fresh Id and sets the item's parent to the list's Parent.
+ * builds; in that fragment a character of the two strings that XML 1.0 does not allow is replaced
+ * by U+FFFD, while the fields themselves and the single-field paths keep it.
+ * ListHis_WijzigPatient_Antwoord holds these answers; Add gives each item whose Id is -1 a fresh Id
+ * and sets the item's parent to the list's Parent.
  */
 namespace OBRIFEN
 {
@@ -80,8 +82,10 @@
 		
 		
 		/// <summary>
-		/// Field paths return raw, unescaped text, and a null field gives "". An unmatched path is
-		/// passed to ExtraWaardeByPath instead of being rejected as in XMLInnerText.
+		/// "" returns the XML fragment of XMLInnerText, in which characters that XML does not allow
+		/// are replaced. Field paths return raw, unescaped text with such characters left in, and a
+		/// null field gives "". An unmatched path is passed to ExtraWaardeByPath instead of being
+		/// rejected as in XMLInnerText.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -145,8 +149,11 @@
 		/// For "", each field is written as an element in a fixed order, with the two strings
 		/// escaped by SecurityElement.Escape. For example, StatusTekst "a&lt;b" gives
 		/// "&lt;StatusTekst&gt;a&amp;lt;b&lt;/StatusTekst&gt;", and a null field gives an empty
-		/// element such as "&lt;StatusTekst/&gt;". The status name is written unescaped.
-		/// Single-field paths return raw text, and any other path throws.
+		/// element such as "&lt;StatusTekst/&gt;". A character in the two strings that XML 1.0 does
+		/// not allow, such as U+0000 or an unpaired surrogate, is written as U+FFFD, so that a
+		/// stray character cannot make the fragment unreadable for an XML parser. The status name
+		/// is written unescaped and unchecked. Single-field paths return raw text, with such
+		/// characters left in, and any other path throws.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
@@ -161,50 +168,36 @@
 				{
 					sb.Append("<CommunicatieStatus/>");
 				}
+				VoegTekstElementToe(sb, "StatusTekst", this._StatusTekst);
+				VoegTekstElementToe(sb, "UitgebreideStatus", this._UitgebreideStatus);
+				return sb.ToString();
+			}
+			else if (Path == "/CommunicatieStatus")
+			{
+				if (this._CommunicatieStatus != null)
+				{
+					return this._CommunicatieStatus.EnumNaam;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			else if (Path == "/StatusTekst")
+			{
 				if (this._StatusTekst != null)
 				{
-					sb.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(this._StatusTekst.ToString()) + "</StatusTekst>");
-				}
-				else
-				{
-					sb.Append("<StatusTekst/>");
-				}
+					return this._StatusTekst.ToString();
+				}
+				else
+				{
+					return "";
+				}
+			}
+			else if (Path == "/UitgebreideStatus")
+			{
 				if (this._UitgebreideStatus != null)
 				{
-					sb.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(this._UitgebreideStatus.ToString()) + "</UitgebreideStatus>");
-				}
-				else
-				{
-					sb.Append("<UitgebreideStatus/>");
-				}
-				return sb.ToString();
-			}
-			else if (Path == "/CommunicatieStatus")
-			{
-				if (this._CommunicatieStatus != null)
-				{
-					return this._CommunicatieStatus.EnumNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/StatusTekst")
-			{
-				if (this._StatusTekst != null)
-				{
-					return this._StatusTekst.ToString();
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/UitgebreideStatus")
-			{
-				if (this._UitgebreideStatus != null)
-				{
 					return this._UitgebreideStatus.ToString();
 				}
 				else
@@ -215,6 +208,72 @@
 			else
 			{
 				throw(new System.Exception("Path " + Path + " niet gevonden"));
+			}
+		}
+		
+		/// <summary>
+		/// Appends one string field to the fragment. A null Tekst gives an empty element such as
+		/// "&lt;StatusTekst/&gt;". Any other Tekst, "" included, is written between a start tag and
+		/// an end tag, first made valid by GeldigeXMLTekst and then escaped.
+		/// </summary>
+		private static void VoegTekstElementToe(System.Text.StringBuilder sb, string Naam, string Tekst)
+		{
+			if (Tekst != null)
+			{
+				sb.Append("<" + Naam + ">" + System.Security.SecurityElement.Escape(GeldigeXMLTekst(Tekst)) + "</" + Naam + ">");
+			}
+			else
+			{
+				sb.Append("<" + Naam + "/>");
+			}
+		}
+		
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow by U+FFFD. A numeric reference is
+		/// no alternative, because XML 1.0 forbids references to these characters too. Complete
+		/// surrogate pairs are kept; a surrogate without its partner is replaced.
+		/// </summary>
+		private static string GeldigeXMLTekst(string Tekst)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Tekst.Length);
+			for (int i = 0; i < Tekst.Length; i++)
+			{
+				char teken = Tekst[i];
+				if (char.IsHighSurrogate(teken) && i + 1 < Tekst.Length && char.IsLowSurrogate(Tekst[i + 1]))
+				{
+					sb.Append(teken);
+					i++;
+					sb.Append(Tekst[i]);
+				}
+				else if (IsXMLTeken(teken))
+				{
+					sb.Append(teken);
+				}
+				else
+				{
+					sb.Append('\uFFFD');
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether XML 1.0 allows this single character in text. Surrogates are refused here,
+		/// because they are only valid as a pair.
+		/// </summary>
+		private static bool IsXMLTeken(char Teken)
+		{
+			if (Teken < ' ')
+			{
+				return Teken == '\t' || Teken == '\n' || Teken == '\r';
+			}
+			else if (char.IsSurrogate(Teken))
+			{
+				return false;
+			}
+			else
+			{
+				return Teken != '\uFFFE' && Teken != '\uFFFF';
 			}
 		}
 		
@@ -270,7 +329,8 @@
 		/// <summary>
 		/// A path that matches no field is ignored without error. The string paths call ToString on
 		/// Value, so Value must be non-null there. "/CommunicatieStatus" casts Value, so a value of
-		/// another type throws InvalidCastException.
+		/// another type throws InvalidCastException. Strings are stored unchanged; characters that
+		/// XML does not allow are only replaced when XMLInnerText builds its fragment.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
